When an entry in the OpenAPI user name, password and port dialog is rejected on OK, a message appears, but the user is then left wherever they were, usually on the OK button, and has to find and clear the wrong field by hand. The dialog also opens without choosing a sensible starting field. After a rejection, the user should land in the field that failed, with its text selected for retyping. On opening, they should start in the user name if it is empty, otherwise in the password, again with the text selected. Messages, checks and results stay the same.

The OK handler checks the user name, the password and the port in that order, and each failing check does the same two things: it shows a message box and returns. The dialog stays open, which is right, but nothing tells it where the user should go next. If OK was clicked with the mouse, the button still holds the focus once the message is closed. The user then has to work out from the message which of three boxes is wrong, click into it and clear it before typing again. The handler knows exactly which box failed and throws that knowledge away.

The constructor has a similar gap. It fills the three boxes and sets up the save check box, but picks no active control, so the starting field is whatever the tab order gives. This dialog arrives with current values already filled in, and it probably appears most often because a device has turned those values down. In that case a known user name is likely to be right and the password is the thing to retype. When the user name is empty, it clearly has to come first. That gives a simple rule: user name if empty, password otherwise.

Both needs come down to one action, making a text box active and selecting all of its text, so I want that in one small private method used from both places. ActiveControl suits this better than Focus, because the constructor runs before the form is visible and Focus has no effect on a control that cannot take it yet. ActiveControl is remembered and honoured when the form is shown, and on a visible form it moves the focus at once. SelectAll is also safe before the window exists, since the text box keeps the selection until it does.

For the failure path I could add a focus line after each of the three MessageBox.Show calls, but the calls already differ only in the message name, and a fourth line repeated three times invites one of them to point at the wrong box. A second private method that takes the box and the message name shows the message and then moves the user. Each check then says which field it rejects and why, and keeps its own return. The message has to come first: the user reads it, closes it, and only then is the field made active, so the focus is not disturbed by the box closing.

Take a port of 70000 with a valid user name and password. Today the range check of 1 to 65535 fails, the DRErrorMsg11 message is shown, and after a mouse click on OK the button keeps the focus. With the change the same message appears, then the port box is active with 70000 selected, so typing 443 replaces it outright. For opening, a user name of admin with a stored password starts in the password box with its contents selected, while an empty user name starts in the user name box, where selecting nothing is harmless.

Several fields can be wrong at once. The order stays as it is and the first failure still returns, so the user is taken to the first bad field, and the next OK takes them to the next one. The rejected text is selected and not cleared, because a single mistyped character may be easier to correct than to enter again. A port that is out of range on opening does not affect the starting field; OK will lead there if needed.

Callers should see no difference in what they receive. MainForm reads UserName, Password, PortNumber and SavePassword after the dialog, and those are still assigned only once all three checks pass. The constructor's parameters do not change either, so the construction in BaseForm compiles as before. The title string is now looked up only when a message is needed, with the same resource name. The header comment describes what happens on failure, so it should mention the new behaviour too.

A test should pin the starting field by checking ActiveControl after construction, once with an empty user name and once with a filled one, together with the selection length. For rejection, it should dismiss the message and check that the matching box is active and fully selected for each of the three failures, that the result fields are untouched, and that DialogResult has not become OK. One case with two bad fields should confirm that the earlier one wins.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks for one device's OpenAPI user name, password and port, filled in with
- * the current values. OK checks the three fields in order; on the first failure it shows a message
- * and returns, so the dialog stays open. Only when all three pass does it copy them into the
+ * the current values. It opens on the user name when that is empty, otherwise on the password.
+ * OK checks the three fields in order; on the first failure it shows a message, takes the user to
+ * the failing field with its text selected, and returns, so the dialog stays open. Only when all
+ * three pass does it copy them into the
  * public fields and set DialogResult to OK, so callers should read those fields only after an OK
  * result. Cancel closes through the cancel button's DialogResult and leaves the fields untouched.
  */
@@ -60,6 +62,16 @@
 			// Whether the box can be changed is independent of whether it is ticked; the ticked
 			// state is what OK copies into SavePassword.
 			SavePasswordCheckBox.Enabled = bSaveEnable;
+			// A known user name is usually right, so the password is the field to retype; without
+			// a user name the user has to begin there.
+			if (UserNameTextBox.Text.Length == 0)
+			{
+				SelectField(UserNameTextBox);
+			}
+			else
+			{
+				SelectField(PasswordTextBox);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -124,23 +136,22 @@
 
 		private void OpenAPIPasswordOKButtonClick(object sender, EventArgs e)
 		{
-			string title = FdResource.GetString("TeldaDor_String_TITLEMessageBox");
 			// The order is user name, then password, then port. Only the first failing check shows
-			// its message.
+			// its message, and the user is taken to that field.
 			if (!FdParameterChk.StringCheck(UserNameTextBox.Text, CHARS))
 			{
-				MessageBox.Show(FdResource.GetString("TeldaDor_String_DDErrorMsg1"), title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				RejectField(UserNameTextBox, "TeldaDor_String_DDErrorMsg1");
 				return;
 			}
 			if (!FdParameterChk.StringCheck(PasswordTextBox.Text, CHARS))
 			{
-				MessageBox.Show(FdResource.GetString("TeldaDor_String_DDErrorMsg2"), title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				RejectField(PasswordTextBox, "TeldaDor_String_DDErrorMsg2");
 				return;
 			}
 			// The port must fall within 1 to 65535, with the bounds passed as strings.
 			if (!FdParameterChk.IsMinMaxDecimal(PortNumberTextBox.Text, "1", "65535"))
 			{
-				MessageBox.Show(FdResource.GetString("TeldaDor_String_DRErrorMsg11"), title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				RejectField(PortNumberTextBox, "TeldaDor_String_DRErrorMsg11");
 				return;
 			}
 			UserName = UserNameTextBox.Text;
@@ -151,5 +162,25 @@
 			// Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Shows the message for a field that failed its check, then takes the user to that field.
+		/// </summary>
+		private void RejectField(TextBox textBox, string messageName)
+		{
+			string title = FdResource.GetString("TeldaDor_String_TITLEMessageBox");
+			MessageBox.Show(FdResource.GetString(messageName), title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			SelectField(textBox);
+		}
+
+		/// <summary>
+		/// Makes the field active with all its text selected, so that typing replaces it.
+		/// </summary>
+		private void SelectField(TextBox textBox)
+		{
+			// ActiveControl also works from the constructor, before the form is shown.
+			ActiveControl = textBox;
+			textBox.SelectAll();
+		}
 	}
 }
